Once an ellipse has loaded, changing its centre or radii has no effect on its shape. The setters store the new length and announce a change, but the path keeps the outline from load time and GetThumbnail keeps handing back the image captured then. The same happens when a coordinate attribute is applied to a loaded element. Make the path follow every new coordinate, already updated when the change is announced, and make GetThumbnail return an image captured after the latest change. Loading, notification rules and the zero fallback for unparsable values should stay as they are.

The ellipse keeps its centre in cx and cy and its radii in rx and ry, and those four values reach the drawing path in exactly one place, OnLoaded. That method resets the path, adds an ellipse whose box runs from centre minus radius with a size of twice each radius, and captures an image into backfaceImage. The four setters compare floats, store the new value and call RaiseChanged. Nothing in them touches the path or the image.

So the element contradicts itself after its first change. The stored coordinate says one thing, the path says another, and the change notification invites listeners to redraw from a path that has not moved. GetThumbnail has the same fault: it returns the backfaceImage field, which OnLoaded fills.

Take an ellipse loaded with cx 50, cy 50, rx 20 and ry 10. Its box starts at left 30, top 40 and is 40 wide and 20 high. If I call SetFillMarker with a length of 80, the present code stores 80 and raises the change, while the path still starts at left 30. With the new code the path is reset and rebuilt before RaiseChanged runs, so a listener finds the box at left 60, with the same top, width and height.

The attribute route has the same gap. SetCodedValue parses text into the same four fields and stops there. If it runs on the loaded ellipse above with id 0x4b and text that parses to 40, rx becomes 40 and the path still shows a radius of 20. Afterwards the box should start at left 10 and be 80 wide. Whether anything applies attributes after loading probably depends on the base class, but the method can be reached that way, and it would be odd to repair one route into these fields and leave the other stale.

The obvious repair is to call OnLoaded from each setter. I decide against it for two reasons. It would mean a capture on every assignment, and a caller that moves and resizes an ellipse touches all four values, so it would pay for four images and look at one at most. It would also mix the loading step with ordinary updates, which makes it harder to say when the element counts as loaded.

Instead I split the work by cost. Rebuilding the path is a reset and a single AddEllipse call, so it happens at once, and anyone reading the path directly gets the right outline. The capture is probably the expensive part, so a change only marks the image as stale, and GetThumbnail captures again when it is next asked. Four changes followed by one request cost one capture, and an ellipse whose thumbnail nobody wants after a change costs none.

The element also has a life before loading. The document code creates it with a plain new ShapeStyle(), and its coordinates arrive later. In that state the present setters only store and notify, and GetThumbnail returns a null field. I want to keep both. Building a path from half-read coordinates or capturing an element that has no content yet would be new behaviour that nobody needs. A flag set at the end of OnLoaded draws that line: until it is set, a new coordinate is stored and nothing is rebuilt or marked stale.

OnLoaded itself keeps its order of work: path first, then the capture, done eagerly as now. After the capture it clears the stale mark and sets the loaded flag. If the element is loaded a second time, the attributes may rebuild the path one by one on the way, which is harmless, because OnLoaded then rebuilds it from the final values and takes a fresh image. In GetThumbnail I clear the mark only after the capture has succeeded, so a capture that throws leaves the image marked stale and the next request tries again.

The four setters are the same block with a different field, and each would now need the extra step in the right position, before the notification. I would rather have that order written down once, so they share one helper that takes the field by reference. The comparison stays a float comparison and equal lengths still raise nothing. They also trigger no rebuild, which is right, because the box is computed from those same float values.

The attribute cases get a second helper rather than sharing the first, because their rules differ. They store whatever the parser yields without comparing, fall back to a zero length when parsing fails, and raise no change notification. I keep all three. Adding a notification there would be a visible change on the loading path, where these cases normally run. The small price is that applying an attribute with an unchanged value to a loaded ellipse marks the image stale and may cost one unneeded capture.

The zero fallback now shows in the shape too. If unparsable text for id 0x4b reaches the loaded ellipse above, rx becomes zero and the box starts at left 50 with width 0. That is the same geometry OnLoaded would produce from those values, so an updated element and a freshly loaded one agree. For the same reason I do not clamp negative radii: they go to AddEllipse in the same form as they do at load, and deciding what they should mean is a separate question.

I do not dispose of the old bitmap when a new one replaces it. GetThumbnail hands out the reference itself, so a caller may still be drawing the previous image, and disposing of it would break that caller. OnLoaded already overwrites the field without disposing, so ownership stays where it is. What callers will notice is that two calls with a change between them can return different bitmap objects, while calls with no change between them keep returning the same one.

One point outside this class still has to be checked: whether the base class alters the path after OnLoaded, for instance by applying a transform to it. If it does, a rebuild would discard that step and the base would have to apply it again. Resetting the path is already how this class fills it, so I expect the rebuild to be safe. The descriptive comment at the top also has to change, since it presents the load-time image as the one GetThumbnail always returns.

Tests should pin the box after each of the four setters on a loaded ellipse, and check from inside a change listener that the path is already updated. They should check that GetThumbnail returns the same object twice in a row without a change, a newly captured one after a change, and null before loading. An equal length should raise nothing and leave the image alone. An attribute applied after loading should move the path without raising a change, and unparsable text should give a zero length there as well.

@@ -1,8 +1,9 @@
 /*
  * Elliptical element, described by a center (cx, cy) and radii (rx, ry) that are read from XML
  * attributes. Each of the four setters stores a new value and raises a change only when its float
- * value differs from the current one. After loading, OnLoaded rebuilds the inherited path as the
- * ellipse. It also captures an image, which GetThumbnail then returns.
+ * value differs from the current one. OnLoaded builds the inherited path as the ellipse and
+ * captures an image, which GetThumbnail returns. From then on every new coordinate rebuilds the
+ * path at once, and GetThumbnail captures a fresh image the next time it is called.
  */
 using System.Drawing;
 using System.Xml;
@@ -15,6 +16,10 @@
     private LengthValue cy;
     private LengthValue rx;
     private LengthValue ry;
+    // Set once OnLoaded has run; until then new coordinates are only stored.
+    private bool ellipseLoaded;
+    // Set when the path has been rebuilt since backfaceImage was captured.
+    private bool thumbnailStale;
 
     // Methods
     public ShapeStyle()
@@ -28,6 +33,13 @@
 
     public Bitmap GetThumbnail()
     {
+        // The capture waits until an image is asked for, so several changes in a row cost only one.
+        if (this.thumbnailStale)
+        {
+            this.backfaceImage = CaptureImage();
+            this.thumbnailStale = false;
+        }
+
         return this.backfaceImage;
     }
 
@@ -38,13 +50,7 @@
 
     public void SetFillMarker(LengthValue value)
     {
-        // Comparing the float values means that assigning an equal length raises no change
-        // notification.
-        if ((float)value != (float)this.cx)
-        {
-            this.cx = value;
-            RaiseChanged();
-        }
+        ChangeLength(ref this.cx, value);
     }
 
     public LengthValue GetStrokeMarker()
@@ -54,11 +60,7 @@
 
     public void SetStrokeMarker(LengthValue value)
     {
-        if ((float)value != (float)this.cy)
-        {
-            this.cy = value;
-            RaiseChanged();
-        }
+        ChangeLength(ref this.cy, value);
     }
 
     public LengthValue GetStartMarker()
@@ -68,11 +70,7 @@
 
     public void SetStartMarker(LengthValue value)
     {
-        if ((float)value != (float)this.rx)
-        {
-            this.rx = value;
-            RaiseChanged();
-        }
+        ChangeLength(ref this.rx, value);
     }
 
     public LengthValue GetEndMarker()
@@ -82,20 +80,60 @@
 
     public void SetEndMarker(LengthValue value)
     {
-        if ((float)value != (float)this.ry)
+        ChangeLength(ref this.ry, value);
+    }
+
+    protected override void OnLoaded()
+    {
+        RebuildPath();
+        this.backfaceImage = CaptureImage();
+        this.thumbnailStale = false;
+        this.ellipseLoaded = true;
+    }
+
+    private void ChangeLength(ref LengthValue current, LengthValue value)
+    {
+        // Comparing the float values means that assigning an equal length raises no change
+        // notification.
+        if ((float)value != (float)current)
         {
-            this.ry = value;
+            current = value;
+            // The path is updated first, so that listeners already see the new shape.
+            RefreshEllipse();
             RaiseChanged();
         }
     }
 
-    protected override void OnLoaded()
+    private void ReadLength(ref LengthValue current, string value)
+    {
+        // If an attribute value fails to parse, the field is reset to a zero LengthValue
+        // instead of keeping a partial result.
+        if (!Parsers.TryParsePaint(value, ref current))
+        {
+            current = new LengthValue(false, default(LengthUnit), 0f, 0f);
+        }
+
+        RefreshEllipse();
+    }
+
+    private void RefreshEllipse()
+    {
+        // Before loading has finished, OnLoaded is still to come and builds everything itself.
+        if (!this.ellipseLoaded)
+        {
+            return;
+        }
+
+        RebuildPath();
+        this.thumbnailStale = true;
+    }
+
+    private void RebuildPath()
     {
         this.path.Reset();
         // The bounding box of the ellipse spans from center minus radius, with a size of twice
         // each radius. Example: cx=50, rx=20 gives left 30 and width 40.
         this.path.AddEllipse((float)this.cx - (float)this.rx, (float)this.cy - (float)this.ry, 2f * (float)this.rx, 2f * (float)this.ry);
-        this.backfaceImage = CaptureImage();
     }
 
     protected override void ReadChildren(XmlNode node)
@@ -114,34 +152,21 @@
     {
         switch (attrNameId)
         {
-            // If an attribute value fails to parse, the field is reset to a zero LengthValue
-            // instead of keeping a partial result. Any ID not handled here goes to the base class.
+            // Any ID not handled here goes to the base class.
             case 0x4e:
-                if (!Parsers.TryParsePaint(value, ref cx))
-                {
-                    cx = new LengthValue(false, default(LengthUnit), 0f, 0f);
-                }
+                ReadLength(ref this.cx, value);
                 break;
 
             case 0x4f:
-                if (!Parsers.TryParsePaint(value, ref cy))
-                {
-                    cy = new LengthValue(false, default(LengthUnit), 0f, 0f);
-                }
+                ReadLength(ref this.cy, value);
                 break;
 
             case 0x4b:
-                if (!Parsers.TryParsePaint(value, ref rx))
-                {
-                    rx = new LengthValue(false, default(LengthUnit), 0f, 0f);
-                }
+                ReadLength(ref this.rx, value);
                 break;
 
             case 0x4c:
-                if (!Parsers.TryParsePaint(value, ref ry))
-                {
-                    ry = new LengthValue(false, default(LengthUnit), 0f, 0f);
-                }
+                ReadLength(ref this.ry, value);
                 break;
 
             default:
